The top-up amount entry on the purchase popup accepts raw text and only ever reads the digits out of it. A user typing a large sum such as 12500000 sees an ungrouped run of digits that is hard to check at a glance. Letters or stray symbols they type stay on screen even though they are ignored. The entry should show the amount with thousands separators as the user types and drop anything that is not part of the number. The caret should stay where the user expects among the digits, and the enabling of the balance gateways must keep working exactly as it does now.

Today `OnPriceEntryTextChanged` takes `e.NewTextValue` and passes it through `InputHelper.ConvertToEnglishNumbers`. It keeps only ASCII digits, parses them into `_enteredAmount` (falling back to 0), and calls `UpdateBalanceGateways`. The entry's own text is never touched. What the user sees is exactly what they typed, including letters, spaces or a pasted " T" suffix, and a long amount has no grouping at all. The parsing side is sound. The gap is that the display never reflects the number the popup actually uses.

What I want is for the handler to write the parsed amount back into the entry in a grouped form. `12500` should show as `12,500`. For grouping I use `long.ToString("N0", CultureInfo.InvariantCulture)`, because the parser only understands ASCII digits. A culture-dependent separator could be a character that the next keystroke reads differently, or even a non-ASCII digit form. With the invariant culture the separator is always a comma, and the existing digit filter already removes it again on the next edit. That also keeps the handler comment's example, "12,500 T" giving 12500, accurate. It needs a `System.Globalization` import.

Writing `entry.Text` from inside a `TextChanged` handler raises `TextChanged` again synchronously. Without a guard, the handler would re-enter, parse the formatted text, reach the same string and stop. That works, but it also calls `UpdateBalanceGateways` twice. Instead I keep a private flag that is set for the duration of the rewrite, and the handler returns at once while it is set. A `try`/`finally` clears the flag, so a failure in the setter cannot leave the entry permanently unformatted. When the formatted text already equals the raw text, I skip the write entirely, so ordinary edits that are already well formed cause no extra event.

The caret needs care. Replacing the whole text usually sends it to the start or end, which is painful when the user is correcting a middle digit. The digits keep their order through formatting; only separators and junk characters appear or disappear. So I count how many digits stand before the caret in the typed text, then place the caret right after that many digits in the formatted text. I count over `ConvertToEnglishNumbers` of the prefix with `char.IsAsciiDigit`, the same filter that builds `digits`, so the two counts agree. `entry.CursorPosition` is clamped to the raw text length before slicing, in case the platform reports a stale value.

Example one is typing `12500` from empty. Under the present lines the entry shows `12500` and `_enteredAmount` is 12500. Under the new lines the last keystroke produces raw `12500` with the caret at 5. `digits` is `12500` and the formatted text is `12,500`. Five digits precede the caret, and the fifth digit of `12,500` sits at index 5, so the caret goes to 6, the end. The amount is still 12500, and `UpdateBalanceGateways` sees the same value as before.

Example two is editing the middle. The entry holds `12,500` and the user deletes the `5` with the caret after it, giving raw `12,00` with the caret at 3. Now `digits` is `1200`, the amount is 1200 and the formatted text is `1,200`. Two digits precede the caret, and the second digit of `1,200` is at index 2, so the caret lands at 3, between `2` and `0`. That is where the deleted digit was. Today the same edit would leave `12,00` on screen, with the amount also at 1200.

Some cases need deciding. An empty digit string (empty text, or only letters) gives the amount 0 as before, and the entry is set to empty, which clears the junk. A digit string too long for `long.TryParse` also gives 0 today. There is no number to show for it, so I leave the text as typed rather than invent one. The amount and the gateway state stay exactly as now, and the user can see their input. Leading zeros collapse: `007` formats to `7`. Its digit count of 3 exceeds the digits available, so the caret goes to the end of the text. A lone `0` stays `0`.

One behaviour worth knowing is that backspacing only over a separator yields the same number. The text comes back as it was and the caret stays just before the restored comma. The user then deletes the digit on the next press. That is the usual behaviour of grouped amount fields, and I accept it rather than guess which digit the user meant.

I considered doing the formatting in `UpdateBalanceGateways`, since the payment-flow code and the main popup code both call it. But that method is about gateway availability, and those callers invoke it when `_isProcessingPayment` changes, not when text changes. Rewriting the entry from there would move the caret while the user is idle. The formatting belongs in the text-changed path only, and `UpdateBalanceGateways` stays untouched. I also avoid naming the entry control directly. I use the `sender` cast to `Entry`, so the handler keeps working whatever the XAML calls the control, and it does nothing extra if the sender is not an entry.

Other parts of the popup probably clear the entry when returning to the initial view after a top-up. Setting the text to empty raises this handler with an empty raw text, and the formatted text is also empty, so nothing is rewritten. Closing is unaffected: `HandlePopupClosing` does not involve the entry, and `_isClosing` has no bearing on formatting.

I put the caret mapping and the amount formatting in small helpers at the end of the class. The mapping helper is static and pure, taking a string and a digit count, which makes it easy to test. A test should pin down that `CaretAfterDigits("1,200", 2)` is 3, that a count of 0 gives 0, and that a count above the digit total gives the text length. Formatting 12500 should give `12,500` regardless of the current culture. At the handler level, feeding `abc` should leave the amount at 0 with empty text. A 20-digit string should leave the text untouched and the amount at 0. The header comment gets one more sentence, because it currently describes the handler as only parsing.

@@ -2,7 +2,8 @@
  * Handles the purchase popup's closing and the validation of a typed top-up amount. Closing
  * unsubscribes events, cancels pending work and then reports any stored purchase result to the
  * view model once. Each edit to the price entry is parsed into a number that decides whether the
- * balance gateway options are enabled.
+ * balance gateway options are enabled, and the entry is rewritten to show that number with grouping
+ * separators while the caret keeps its place among the digits.
  */
 using CommunityToolkit.Maui.Views;
 using MobApp.Models;
@@ -11,6 +12,7 @@
 using MobApp.ViewModels;
 using Microsoft.Maui.Graphics;
 using Shared.Products;
+using System.Globalization;
 
 
 namespace MobApp.Views.Popups;
@@ -76,15 +78,51 @@
 
     private long _enteredAmount;
 
+    // Set while the handler rewrites the entry text, so the TextChanged raised by that rewrite is
+    // ignored instead of being parsed and formatted a second time.
+    private bool _isFormattingPriceEntry;
+
     private void OnPriceEntryTextChanged(object? sender, TextChangedEventArgs e)
     {
+        if (_isFormattingPriceEntry)
+            return;
+
+        var rawText = e.NewTextValue ?? "";
         // Only ASCII digits are kept, so "12,500 T" gives 12500; an empty or too-long digit string
         // leaves the amount at 0.
-        var digits = new string(InputHelper.ConvertToEnglishNumbers(e.NewTextValue ?? "").Where(char.IsAsciiDigit).ToArray());
-        if (!long.TryParse(digits, out _enteredAmount))
+        var digits = new string(InputHelper.ConvertToEnglishNumbers(rawText).Where(char.IsAsciiDigit).ToArray());
+        var parsed = long.TryParse(digits, out _enteredAmount);
+        if (!parsed)
             _enteredAmount = 0;
 
+        // The entry shows the amount with grouping separators; a digit string too long for a long
+        // has no number to show and is left as typed.
+        if (sender is Entry entry && (parsed || digits.Length == 0))
+            ApplyFormattedAmount(entry, rawText, parsed ? FormatAmount(_enteredAmount) : "");
+
         UpdateBalanceGateways();
+    }
+
+    private void ApplyFormattedAmount(Entry entry, string rawText, string formatted)
+    {
+        if (formatted == rawText)
+            return;
+
+        // The caret is kept after the same number of digits it followed in the typed text, so
+        // separators that appear or disappear do not move it within the number.
+        var caret = Math.Clamp(entry.CursorPosition, 0, rawText.Length);
+        var digitsBeforeCaret = InputHelper.ConvertToEnglishNumbers(rawText[..caret]).Count(char.IsAsciiDigit);
+
+        _isFormattingPriceEntry = true;
+        try
+        {
+            entry.Text = formatted;
+            entry.CursorPosition = CaretAfterDigits(formatted, digitsBeforeCaret);
+        }
+        finally
+        {
+            _isFormattingPriceEntry = false;
+        }
     }
 
     /// <summary>
@@ -112,4 +150,30 @@
         DirectPay,
         AddBalancePay
     }
+
+    /// <summary>
+    /// Groups the amount with invariant commas, which the digit filter drops again on the next
+    /// edit, so 12500 is shown as "12,500".
+    /// </summary>
+    private static string FormatAmount(long amount) =>
+        amount.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns the position just after the given number of digits in the text, 0 for no digits
+    /// and the text length when the text holds fewer digits than asked for.
+    /// </summary>
+    private static int CaretAfterDigits(string text, int digitCount)
+    {
+        if (digitCount <= 0)
+            return 0;
+
+        var seen = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsAsciiDigit(text[i]) && ++seen == digitCount)
+                return i + 1;
+        }
+
+        return text.Length;
+    }
 }
